The Logging page's automatic refresh is not tied to the page's lifetime. If the user leaves the page while the hub connection is still starting, the 10-second refresh timer can be created after the page has been disposed. It then never stops and keeps writing errors to the console. Hub replies also update the list and re-render from the connection's own thread rather than the renderer's. A reply or timer tick that arrives during teardown is treated like a real failure. Updates, ticks and setup should all stop once the page is gone.

The page sets up three things that outlive a single render. In OnInitializedAsync it builds a HubConnection and registers a handler for "ReceiveAllEventLogs". It awaits StartAsync and then an initial SendAsync("SendAllEventLogs"). Only after both awaits does it create a Timer that fires RefreshCallBack every 10 seconds, first after 10 seconds. DisposeAsync disposes hubConnection and then _timer, each only if it is not null, because either may still be unassigned.

The weak spot is the gap between those awaits and the timer assignment. A user can navigate away while StartAsync or the first SendAsync is pending. Blazor then calls DisposeAsync on the component. At that moment _timer is still null, so DisposeAsync skips it and disposes only the connection. When the awaited call later resumes, OnInitializedAsync carries on and assigns _timer. Nothing will ever dispose that timer. Ten seconds later RefreshCallBack fires and calls SendAsync on a disposed connection. The exception is caught and printed as "Error refreshing logs: ...", and this repeats every 10 seconds for the rest of the session. The timer also keeps the component instance reachable.

Here is a concrete case. Disposal happens while the initial SendAsync is awaited. Today: _timer is null during DisposeAsync, the timer is created afterwards, and at 10 s, 20 s, 30 s and so on there is a failed send and a console line. After the change, DisposeAsync sets a disposed flag first, and the check right before the timer is created sees it. OnInitializedAsync then returns without a timer, so there are no ticks and no console lines.

The second weakness is in the hub handler. It assigns logList and calls StateHasChanged directly inside the callback. That callback runs on whatever thread the SignalR client uses to dispatch the message, not on the renderer's dispatcher. The existing comment already notes that a re-render has to be requested explicitly. But StateHasChanged from outside the dispatcher is exactly what Blazor rejects when the render context is multi-threaded, and the field write races with BuildRenderTree reading logList. The correct form is to do both the assignment and the StateHasChanged inside InvokeAsync. Then the list swap and the render request happen on the component's own dispatcher.

To return that Task I write the handler as a block lambda that returns InvokeAsync(...). The block contains a value-returning return statement, so it cannot bind to the Action overload of On. It resolves to the Func-returning-Task overload, and the hub client then awaits the dispatch. I prefer this to fire-and-forget with a discard because exceptions from the render stay attached to the handler's task rather than vanishing. I keep the ordering and replacement semantics unchanged: every reply still replaces the whole list, ordered by Time descending. I only move that comment inside the marshalled block, and I rewrite the "re-render must be requested explicitly" comment so it explains why InvokeAsync is used.

For the lifetime problem I add one private volatile bool, set as the very first statement of DisposeAsync. I considered restructuring setup instead. One option is to create the timer before the awaits. That would start ticking before the connection exists, and it would move the first refresh, which the comment fixes at 10 seconds after the initial request. Another option is a CancellationTokenSource. That is heavier than the problem needs, and StartAsync and SendAsync would then have to honour the token. A single flag checked at the points where work would otherwise continue is simpler and matches the existing null-check style of DisposeAsync.

In Blazor, DisposeAsync and the continuations of OnInitializedAsync both run on the renderer's dispatcher. So the check "if disposed, return" followed by the synchronous timer assignment cannot be interleaved with DisposeAsync. Either the flag is already set and no timer is made, or the timer exists before DisposeAsync looks at _timer and gets disposed there. That is why the last check sits immediately before new Timer, with nothing awaited in between.

I also check the flag right after StartAsync. If the page was left while the connection was starting, the follow-up SendAsync would probably throw on the disposed connection and surface as an unhandled exception from initialization. Returning early avoids that. If the disposal races the start so tightly that StartAsync itself throws, that still has to be checked against the client's behaviour. I do not try to wrap it here, because that would change how genuine start failures surface.

DisposeAsync also changes its order. Today the connection is disposed first while the timer can still fire, so a tick landing between the two awaits sends on a dying connection. I stop the timer first, then dispose the connection. Timer.DisposeAsync waits for callbacks already executing. But RefreshCallBack returns as soon as it has queued its Task.Run, so a send may still be in flight when the connection goes away. For that case the catch block now writes to the console only while the page is live. A failure caused by our own teardown is expected, and reporting it as "Error refreshing logs" would be misleading. Failures on a live page are still printed exactly as before. RefreshCallBack itself returns early when the flag is set, so a tick queued just before disposal does nothing. I also reword the comment in the try block, because it would no longer be true that every failure goes to the console.

The handler gets the same guard inside its InvokeAsync block. A reply to a send issued just before disposal can still be delivered. Updating logList and calling StateHasChanged on a disposed component is pointless at best, so the block returns when the flag is set.

Some things are deliberately left alone. The button handler, the IsConnected property, the hub method names "SendAllEventLogs", "ResetAllEventLogs" and "ReceiveAllEventLogs", the hub URL and the 10-second interval all stay as they are. The server-side protocol does not change, and no public member changes its signature. The null checks in DisposeAsync remain, because disposal before OnInitializedAsync has assigned anything is still possible. The existing comment about that stays, extended to explain the new order.

A test should pin down the lifecycle cases. The first is disposing the component while the initial SendAsync is still pending: after completion no timer may exist, and no SendAllEventLogs may be sent after the disposal. The second is disposing after setup completed: the timer must be disposed before the connection, and a reply delivered afterwards must not change logList or trigger a render. The third is a normal reply with entries whose Time values are out of order: it should still produce a list ordered newest first and a single re-render through the dispatcher. Finally, a send failure while the page is live should still produce the "Error refreshing logs:" console line, while one after disposal should not.

@@ -16,6 +16,10 @@
     private List<LogEventEntry> logList;
 
     private Timer _timer;
+
+    // Set as soon as disposal starts, so pending hub replies, timer ticks and the remainder of
+    // OnInitializedAsync all stand down instead of acting on a page that is gone.
+    private volatile bool _disposed;
 
     protected override void BuildRenderTree (RenderTreeBuilder builder)
     {
@@ -56,20 +60,46 @@
         // request below cannot arrive without a handler in place.
         hubConnection.On<List<LogEventEntry>> ("ReceiveAllEventLogs", logs =>
                                                                       {
-                                                                          // Every reply replaces the whole list, newest entry
-                                                                          // first.
-                                                                          logList = logs
-                                                                                   .OrderByDescending(log =>
-                                                                                                          log.Time)
-                                                                                   .ToList();
-                                                                          // This runs from a hub callback rather than a UI
-                                                                          // event, so a re-render must be requested
-                                                                          // explicitly.
-                                                                          StateHasChanged ();
+                                                                          // This runs from a hub callback on the connection's
+                                                                          // own thread rather than a UI event, so the list is
+                                                                          // swapped and the re-render requested on the
+                                                                          // renderer's dispatcher through InvokeAsync.
+                                                                          return InvokeAsync (() =>
+                                                                                              {
+                                                                                                  // A reply to a send issued just
+                                                                                                  // before disposal can still arrive.
+                                                                                                  if (_disposed)
+                                                                                                  {
+                                                                                                      return;
+                                                                                                  }
+
+                                                                                                  // Every reply replaces the whole
+                                                                                                  // list, newest entry first.
+                                                                                                  logList = logs
+                                                                                                           .OrderByDescending(log =>
+                                                                                                                                  log.Time)
+                                                                                                           .ToList();
+                                                                                                  StateHasChanged ();
+                                                                                              });
                                                                       });
 
         await hubConnection.StartAsync ();
+
+        // Leaving the page while the connection is starting runs DisposeAsync in the meantime;
+        // the rest of the setup must not continue on a disposed connection.
+        if (_disposed)
+        {
+            return;
+        }
+
         await hubConnection.SendAsync ("SendAllEventLogs");
+
+        // Checked again right before the timer is created: a timer made after DisposeAsync has
+        // run would never be disposed and would keep firing for the rest of the session.
+        if (_disposed)
+        {
+            return;
+        }
 
         // The first refresh comes 10 seconds after the initial request, then every 10 seconds.
         _timer = new Timer (RefreshCallBack,
@@ -83,6 +113,12 @@
 
     private void RefreshCallBack (object? state)
     {
+        // A tick that was already queued when the page was disposed has nothing to refresh.
+        if (_disposed)
+        {
+            return;
+        }
+
         // Timer callbacks are synchronous, so the async send runs on the thread pool and the
         // callback returns at once.
         Task.Run (async () =>
@@ -90,29 +126,38 @@
                       try
                       {
                           // The ?. with ?? Task.CompletedTask keeps the await valid if
-                          // hubConnection is null. Any send failure is only written to the
-                          // console, so a failed refresh never escapes the timer thread.
+                          // hubConnection is null. Send failures are caught here, so a
+                          // failed refresh never escapes the timer thread.
                           await (hubConnection?.SendAsync ("SendAllEventLogs") ?? Task.CompletedTask);
                       }
                       catch (Exception ex)
                       {
-                          Console.WriteLine ($"Error refreshing logs: {ex.Message}");
+                          // A send still in flight when the connection is disposed fails as
+                          // expected; only failures on a live page are worth reporting.
+                          if (!_disposed)
+                          {
+                              Console.WriteLine ($"Error refreshing logs: {ex.Message}");
+                          }
                       }
                   });
     }
     
     public async ValueTask DisposeAsync()
     {
+        // Set first, so that anything still pending sees the page as gone from here on.
+        _disposed = true;
+
         // Both fields may still be null if disposal happens before initialization has assigned
-        // them.
+        // them. The timer is stopped before the connection is torn down, so no new tick starts
+        // a send on a connection that is being disposed.
+        if (_timer is not null)
+        {
+            await _timer.DisposeAsync ();
+        }
+
         if (hubConnection is not null)
         {
             await hubConnection.DisposeAsync ();
-        }
-
-        if (_timer is not null)
-        {
-            await _timer.DisposeAsync ();
         }
     }
 
